The design-time model for the divisions screen has a search text, but typing into it does nothing: all five sample divisions stay listed and no change is announced. That leaves the narrowed list, the empty list and the loss of a selection impossible to check without the real service. Make the search text narrow the sample divisions by code and name, ignoring case, with every typed word required. Blank text should bring all of them back in their usual order. A selected division that the search hides should no longer be selected. Searching always works from the sample divisions, even if another list was assigned.

SearchData is an auto-property that starts as an empty string. A view can write to it, but the write lands in a hidden field and goes no further: no PropertyChanged, and nothing that touches Divisions. The comment above it says as much. So the search box on a design surface or in a harness accepts text while the list beside it ignores it, and three states that matter for layout never appear: a short list, an empty list, and a list whose selected item has just gone.

Everything the behaviour needs is already local. The class promises a fixed list of five items with no service behind them, so a search here is a plain in-memory pass. Divisions and ListItemViewModelSelected both go through SetProperty, which means a view follows them as soon as something assigns them. The missing piece is a SearchData setter that reacts to a change.

The first question is what to match against. DivisionListItemViewModel probably exposes its code and name, but which members it has, and under what names, still has to be checked, and I do not want this model to depend on a guess. I therefore hold a search text for each item, made of its code followed by its name, and pair text and item once in the constructor. The cost is that codes and names are written twice in this class. For five fixed samples I accept that, and a comment states the rule next to the texts.

Pairing by position has one obvious trap: somebody adds a sample and forgets its text. Zip would stop at the shorter sequence and quietly leave the new item out of every search. I index into the array inside Select instead, so a missing text throws in the constructor, where the mistake is made. The reverse slip, a spare text at the end, is harmless, since nothing ever reads it.

For matching, I split the typed text on white space and require each word to occur somewhere in the item's text, using IndexOf with OrdinalIgnoreCase. Comparing the whole typed string would be simpler, but it would make a code plus the first word of a name work only when both happen to be adjacent in the joined text. Splitting also means no single word can straddle the join between code and name, because a word never contains the space that separates them.

Take "maple" as input. Under the present lines SearchData becomes "maple" and that is all; the five items remain and no notification goes out. Under the new lines the text is one word, only "589CC MAPLE GROVE" contains it, and Divisions becomes a collection of one. SearchData itself also raises PropertyChanged now, so a second control bound to it stays in step.

Now take "lakeside 589a4". Today that again leaves the list alone. With the new lines both words have to be found, in any order and any case, so the second and fifth items match and the fourth does not, because its text is the bare code "589A4". That fourth item has no name, and giving it a text of just the code means the missing name needs no special branch: typing "589a4" alone finds the second, fourth and fifth.

Blank input needs care. An empty string, a run of spaces or a null all have to mean no restriction. RemoveEmptyEntries turns the first two into an empty word array, and All over no words is true, so every item comes back in the order it was declared. A null can be assigned to SearchData today without trouble, so I keep it stored as it is and only substitute an empty string while splitting.

I replace the collection and do not remove and re-add items inside the existing one. Divisions already has a notifying setter, so one assignment gives a view one clean change, whereas clearing and refilling would raise a string of collection events. The consequence is that anyone holding on to the old instance will not see the search, which I say on the property. The setter is also public: a collection assigned from outside is shown until the search text next changes, and then the sample items take over again. Filtering whatever was assigned would need search texts for unknown items, so I state the limit and leave it there.

Selection follows from that. If the selected item is not among the matches, a details area bound to ListItemViewModelSelected would go on describing a division the list no longer holds, so I set it to null after the new list is in place. A view's own list control may well do this by itself, but the model should be right without one. When the item survives the search it stays selected, and when nothing is selected the assignment of null changes nothing. Widening the search later does not restore a selection that was dropped; that seems the least surprising choice.

The starting state stays as it is. The backing field begins as an empty string, so SearchData still reads as empty, and the search only runs from the setter when SetProperty reports a change; construction never triggers it. Three comments would become false or incomplete, namely the class summary, the one on the selected item and the one that says SearchData raises nothing, so they change along with the behaviour.

A test can construct the model directly. It should pin down that "maple" leaves one item, that "lakeside 589a4" leaves two in declared order, that a text matching nothing gives an empty collection and not a null, and that spaces or null bring back five. Two further cases cover selection: an item hidden by the search leaves ListItemViewModelSelected null, and one that still matches is kept. Last, PropertyChanged should fire for SearchData and Divisions on a change, and for neither when the same text is set again.

@@ -1,10 +1,14 @@
 /*
  * Provides a fixed list of five division list items and a list filter, with no service behind
  * them. The constructor fills Divisions, creates ListFilter starting at the Defined choice, and
- * clears IsBusy. Divisions, the selected item and IsBusy notify on change through Prism's
- * SetProperty, while the remaining properties are fixed or plain.
+ * clears IsBusy. Setting SearchData narrows Divisions to the items whose code and name together
+ * hold every word typed. Divisions, the selected item, IsBusy and SearchData notify on change
+ * through Prism's SetProperty, while the remaining properties are fixed or plain.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Prism.Mvvm;
 using VBECS.ClientDomain.Extensions;
@@ -19,6 +23,11 @@
         private ObservableCollection<DivisionListItemViewModel> _divisions;
         private DivisionListItemViewModel _listItemViewModelSelected;
         private bool _isBusy;
+        private string _searchData = "";
+
+        // Every design item, paired with the text it is searched by. Divisions shows the part of
+        // this list that matches SearchData.
+        private readonly List<KeyValuePair<string, DivisionListItemViewModel>> _searchableDivisions;
 
 
 
@@ -67,6 +76,21 @@
                                                    (DivisionsPresenter)null),
                         };
 
+            // One text per item above, in the same order: its code, then its name if it has one.
+            // An item added without a text fails here at once instead of being missed by searches.
+            string[] searchTexts =
+            {
+                "589GB RIVERTON",
+                "589A4 LAKESIDE MEDICAL CENTER",
+                "589CC MAPLE GROVE",
+                "589A4",
+                "589A4 LAKESIDE MEDICAL CENTER, Long Name, Long Name, Long Name, Long Name"
+            };
+            _searchableDivisions = Divisions
+                .Select((division, index) =>
+                    new KeyValuePair<string, DivisionListItemViewModel>(searchTexts[index], division))
+                .ToList();
+
             // ListFilter is built once and exposed read-only, starting on the Defined choice of
             // ListFilterEnum.
             ListFilter =
@@ -85,6 +109,11 @@
 
         public ICommand SelectListItemCommand { get; }
         public SelectListItemViewModel<ListFilterEnum> ListFilter { get; }
+
+        /// <summary>
+        /// Holds the design items that match SearchData. Each search assigns a new collection built
+        /// from the design items, so a view should bind to the property and not keep the instance.
+        /// </summary>
         public ObservableCollection<DivisionListItemViewModel> Divisions
         {
             get => _divisions;
@@ -93,7 +122,7 @@
 
         /// <summary>
         /// Holds the item a view selects; changing it notifies but starts no other work in this
-        /// class.
+        /// class. A search that hides the item sets it back to null.
         /// </summary>
         public DivisionListItemViewModel ListItemViewModelSelected
         {
@@ -106,11 +135,44 @@
             set => SetProperty(ref _isBusy, value);
         }
         /// <summary>
-        /// IsEnabledForFocus is fixed at true and SearchData starts empty; as auto-properties,
-        /// neither raises PropertyChanged when changed.
+        /// IsEnabledForFocus is fixed at true and never raises PropertyChanged.
         /// </summary>
         public bool IsEnabledForFocus { get; } = true;
-        public string SearchData { get; set; } = "";
+
+        /// <summary>
+        /// Holds the text to search by and starts empty. Changing it narrows Divisions to the
+        /// matching design items; blank text brings all of them back.
+        /// </summary>
+        public string SearchData
+        {
+            get => _searchData;
+            set
+            {
+                if (SetProperty(ref _searchData, value))
+                {
+                    ApplySearch();
+                }
+            }
+        }
+
+        private void ApplySearch()
+        {
+            // A null separator splits on any white space; blank text gives no words, and then
+            // every item matches.
+            string[] words = (_searchData ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            Divisions = new ObservableCollection<DivisionListItemViewModel>(
+                _searchableDivisions
+                    .Where(entry => words.All(word =>
+                        entry.Key.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    .Select(entry => entry.Value));
+
+            // A view must not go on showing an item that the list no longer holds.
+            if (!Divisions.Contains(ListItemViewModelSelected))
+            {
+                ListItemViewModelSelected = null;
+            }
+        }
 
     }
 
